In non-self-service mode, leaving a course early with unanswered questions brings up a Yes/No question about the partial training record. Both answers write a record and end the course, so someone who chose to return to the main view by mistake has no way back and loses their place. Please let the user cancel at that question. Cancelling should write no training record, leave the course open, and allow a later exit attempt to ask again as normal. Yes and No must keep recording and exiting exactly as they do today.

The question that goes out for a partly answered course is built with MessageBoxButton.YesNo, so the user can pick only Yes or No. The reply handler treats Yes as INCOMPLETE_USERTRAININGCHECK and, as its summary says, No or any other result as INCOMPLETE, and then exits the course either way. By the time the question appears, the decision to leave is already final. The question only settles which status is written, and nothing in it lets a person say that they did not mean to leave.

That matters because the outcome is lasting: a record is written and the course is closed. A mistaken click on the way back to the main view should not cost a trainee an INCOMPLETE entry. The question is the natural moment to back out, since it already interrupts the user before anything is recorded on this path.

The smallest fitting change is to offer YesNoCancel and give Cancel its own meaning in the handler. I considered a separate confirmation before the question, but that would put two dialogs in front of everyone who really wants to leave. I also considered reading No as "stay", but No already has a recorded meaning, and changing it would alter results people rely on. WPF's own button and result enums already contain what I need, so the message and reply types can stay as they are.

The handler needs care about order. It unsubscribes from MessageReplyEvent as its first step, and the cancel check has to come after that, not before. PlayerViewModel keeps one instance of this command through a ??= property, so the same object is used again when the user later tries to leave. If a cancelled question left its subscription behind, the next question would add a second one, and a single Yes could then be handled twice, writing two records. With the unsubscribe first, every question has its own single subscription, whatever the answer.

Take a reply whose MessageBoxResult is Cancel. Under the present lines it is not Yes, so it falls into the catch-all, records INCOMPLETE and exits. Under the new lines it is caught before the Yes comparison, a log line notes that the exit was cancelled, and the handler returns with no CreateTr call and no exit. A reply of Yes passes the new check, reaches the same comparison as before and records INCOMPLETE_USERTRAININGCHECK. A reply of No also passes it and ends as INCOMPLETE.

I leave MessageBoxResult.None in the catch-all, where it records INCOMPLETE as now. It is tempting to treat it as a cancel too, but it is not a choice the user made at this question, and changing it would go beyond what is wanted. If the question is shown in a standard WPF message box, offering Cancel also enables Escape and the close button, and both come back as Cancel, so dismissing the dialog leaves the course open as well.

Some things rest on code elsewhere. Whatever displays the message probably passes the button set straight on and returns the chosen result, but that has to be checked, as does whether the text behind UploadPartialTrainingRecordMessage still reads well beside a third button. The answers are probably scored before the question is sent, so a cancelled attempt followed by a real one would score them twice; that should be confirmed to be safe to repeat. The comment in Execute saying that the question path always exits, at once or after the reply, also stops being true and needs rewording, as do the handler's summary and the overview at the top.

A test should publish a Cancel reply and check that CreateTr is never called and the course is not unloaded. It should then execute the command again on the same instance, reply Yes, and expect exactly one INCOMPLETE_USERTRAININGCHECK record and one exit. Separate cases for No and None should each pin one INCOMPLETE record followed by an exit, and the published message should carry YesNoCancel.

@@ -1,10 +1,11 @@
 /*
  * Ends a course early and returns to the main view. When the pause view is not showing, it first
  * scores the answers and writes a training record. In non-self-service mode, a fully answered
- * course is recorded COMPLETE at once. Otherwise a Yes/No question is published through the event
- * aggregator, and the reply decides between INCOMPLETE_USERTRAININGCHECK and INCOMPLETE before
- * exiting. In any other mode the record is COMPLETE or INCOMPLETE with no question. ExitCourse
- * then tears down feedback, the exit view and the player, and in non-self-service mode runs the
+ * course is recorded COMPLETE at once. Otherwise a Yes/No/Cancel question is published through
+ * the event aggregator. Yes records INCOMPLETE_USERTRAININGCHECK and No records INCOMPLETE before
+ * exiting; Cancel writes no record and leaves the course open. In any other mode the record is
+ * COMPLETE or INCOMPLETE with no question. When the course is left, ExitCourse
+ * tears down feedback, the exit view and the player, and in non-self-service mode runs the
  * training record check.
  */
 using System;
@@ -63,9 +64,10 @@
                             StringComparison.InvariantCultureIgnoreCase))
                     {
                         CreatTrainingRecordQuestion();
-                        // The question path calls ExitCourse itself, either at once or after the
-                        // reply arrives. Falling through would exit before the user answers, or
-                        // exit twice.
+                        // The question path calls ExitCourse itself, either at once or after a
+                        // Yes or No reply arrives; a Cancel reply does not exit at all. Falling
+                        // through would exit before the user answers, exit twice, or exit despite
+                        // a Cancel.
                         return;
                     }
                     CreateTrainingRecord();
@@ -107,7 +109,8 @@
                     {
                         CreatedDateTime = DateTime.Now,
                         InformationalMessage = _messages.getMessage("UploadPartialTrainingRecordMessage"),
-                        MessageBoxButton = MessageBoxButton.YesNo,
+                        // Cancel lets a user who chose to leave by mistake go back to the course.
+                        MessageBoxButton = MessageBoxButton.YesNoCancel,
                         MessageBoxImage = MessageBoxImage.Question
                     };
                     eventAggMsgQuestion.Publish(msgResultQuestion);
@@ -121,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles the reply to the partial-record question, then exits the course. Only Yes
-        /// records INCOMPLETE_USERTRAININGCHECK; No or any other result records INCOMPLETE.
+        /// Handles the reply to the partial-record question. Cancel records nothing and leaves the
+        /// course open. Every other result records and then exits the course: Yes records
+        /// INCOMPLETE_USERTRAININGCHECK; No or anything else records INCOMPLETE.
         /// </summary>
         private void HandleUploadPartialTrainingRecordMessageReply(IMessageReply obj)
         {
@@ -130,8 +134,19 @@
             {
                 // The handler unsubscribes first, so only one reply is handled per question. Later
                 // MessageReplyEvent replies to other messages then cannot create further records
-                // here.
+                // here. This must also happen on Cancel, because the next exit attempt subscribes
+                // again.
                 _eventAggregator.GetEvent<MessageReplyEvent>().Unsubscribe(HandleUploadPartialTrainingRecordMessageReply);
+
+                if (obj.MessageBoxResult == MessageBoxResult.Cancel)
+                {
+                    // The user stays in the course: no training record and no ExitCourse.
+                    _customLogger.Log("QUATETRO tracker -- Early course exit cancelled by user. No training record written.",
+                        Category.Info,
+                        Priority.None);
+                    return;
+                }
+
                 if (obj.MessageBoxResult == MessageBoxResult.Yes)
                 {
                     _playerViewModel.CreateTr(EndOfCourseStatus.INCOMPLETE_USERTRAININGCHECK, null);
